When the first-place character finishes, every audience member at the victory stand is simply sent away. They leave in the same way whether the winner was tossed, only celebrated because too few spectators came, or slept through the show, so the ending feels flat. Audience members who were there for the show should visibly respond to how it ended: pleased after a toss, waving after a plain celebration, puzzled and let down after a sleeping winner. They should not all move in perfect unison, and a member asked to abort should still leave promptly.

The audience is driven entirely from the podium side. When the first-place performance is over, _ForceToQuitAudience walks the array from GetAudience and sets quit to true on each non-null entry. That is all a spectator learns: the show is over. The comment at the call site says as much, that every First-place path ends by forcing the audience out so that their routines walk off and release the stand.

So the need comes from missing information, not from a faulty condition. The first-place instance knows whether it slept, because AllSleep is in scope at that call, and whether a toss finished, because TossHasDone records it. Neither fact crosses over to the spectators, and their routine therefore has nothing to choose a reaction by.

I want the smallest signal that carries the outcome. The file already lets one instance write private fields of another, with playAnime and quit, so a third field in the same style fits. I make it an enum named ShowEnding, with None, Slept, Celebrated and Tossed. Three separate bools would permit contradictory combinations, and None gives me a clean way to say that nothing has been heard yet.

The ending travels with the quit, as a parameter of _ForceToQuitAudience. I assign showEnding before quit inside the loop, so no spectator can see the show closed without also seeing why. A separate method for sending the ending would leave room for a path that sends one and forgets the other. The method is private, so its new parameter touches no other class.

At the call site the choice is short. It starts from Celebrated, becomes Slept if AllSleep is true, and otherwise becomes Tossed if TossHasDone is true. Sleeping is tested first because that roll decides the whole performance. Celebrated covers what remains, a winner who stayed awake but was not tossed.

On the spectator side the reaction belongs at the end of the branch taken when the group is ready, just before the else marked 足りない. That else already plays Heartbroken2 for a group that never became ready or a quit that was already set. I leave it alone: a spectator who turns up after the end has not watched anything, and giving it two reactions in a row would look wrong.

There is one timing trap. A spectator who waves through every round leaves the wave loop on its own count, and this probably happens close to the moment the first-place character lands, on either side of it. If it gets there first, showEnding is still None and the happiest ending would pass without any reaction. Adding a wait for the message would risk a spectator standing there forever if the winner's routine is interrupted. Instead I let the count speak: once count reaches MAX_TOSS_COUNT, the spectator sets Tossed itself. The later write from the podium then carries the same value and does no harm.

Take a winner with AllSleep true. Under the present lines a waiting spectator receives playAnime = true, then quit = true, and nothing about the ending, so it has no way of telling this from a plain celebration. With the new lines it receives Slept together with quit, looks around up to two times with half a second after each, turns back to the first-place position and plays Heartbroken2 before it goes on to leave.

Now take a winner with AllSleep false and TossHasDone true. Today the spectator gets its playAnime signals and then, at the end, again just quit = true. Afterwards it gets Tossed, and plays Glad. If both flags are false, it gets Celebrated, keeps its arms swinging for 1.2 seconds and then lowers them with SwingDownArms. The three outcomes become distinguishable, which is the whole aim.

All spectators are told in a single pass of the loop, so without care they would respond like one puppet. Each one draws a random pause of up to 0.4 seconds and stands in the Wait loop during it. The range is short enough to read as a crowd responding together and long enough to break the lockstep.

Abort deserves attention, because this adds time before a spectator leaves. The reaction does not start when RequestingAbort() is already true, the opening pause stops as soon as it becomes true, and the routine then ends without choosing an animation. The timed stretches in the sleeping and celebrating cases check it too. An animation that has already been handed to PlayAnimeAsync, or the closing one of a case under way, still plays; that is short, and it keeps the character from being left with its arms in the air.

The puzzled look is something the file already does, twice. Both waiting routines contain the same sequence: remember character.Direction, pick left or right and front or back at random, then call animeManager.UpdateImage() only if the facing changed. A third copy would be hard to justify, so I move the sequence into _LookAround and call it from all three. The two random draws keep their order, and each waiting routine keeps its own timer, waitActionInterval in one and three times that in the other. Setting the timer after the texture refresh rather than before makes no difference, as the refresh does not read it.

One consequence reaches beyond this class. A spectator now stays at its place for the length of its reaction, so it gives up the stand a little later than before. VictoryStand keeps these states in an array and hands out the audience part of it, and it should still be checked that a spectator lingering a second or two after the winner causes no trouble there. I expect it does not, since spectators probably already finish at slightly different moments. The public surface of this class stays as it is, so the stand needs no change to compile.

For tests, I would pin the mapping from outcome to reaction: sleeping gives Heartbroken2, a completed toss gives Glad, and a celebration without a toss gives the arm swing. I would also cover the spectator who completes its count before quit arrives and must still play Glad, the latecomer whose quit is already set and who must get only the existing Heartbroken2, and the spectator under abort who must start no reaction. The two waiting routines should show the same look-around rhythm as before.

@@ -3,8 +3,9 @@
  * role (First, Second or Third). DecopartsRoutine registers with the shared VictoryStand through
  * Assign and walks to the action point. From there, audience members run _AudienceRoutine, while
  * podium characters run _Wait and then _PlayerRoutine. Podium instances drive the audience by
- * writing the playAnime and quit fields of the instances returned by GetAudience. Each playAnime
- * signal releases one audience wait step, and quit ends every audience loop. The stand is released
+ * writing the playAnime, quit and showEnding fields of the instances returned by GetAudience. Each
+ * playAnime signal releases one audience wait step, quit ends every audience loop, and showEnding
+ * selects the reaction an audience member plays before it walks off. The stand is released
  * at the end of each routine and again in OnFinished, which also undoes the tilt and hidden shadow
  * left by a toss.
  */
@@ -39,6 +40,21 @@
 	/// </summary>
 	private bool playAnime = false;
 	/// <summary>
+	/// How the first-place performance ended, from the audience's point of view.
+	/// </summary>
+	private enum ShowEnding
+	{
+		None,		// まだ知らされていない
+		Slept,		// 寝てしまった
+		Celebrated,	// 喜んだが、トスはなかった
+		Tossed,		// トスまでやりきった
+	}
+	/// <summary>
+	/// Written together with quit by _ForceToQuitAudience, or by the audience member itself once it
+	/// has waved through every toss round. Read by _ReactToEnding.
+	/// </summary>
+	private ShowEnding showEnding = ShowEnding.None;
+	/// <summary>
 	/// Set only after the first-place toss finishes. _PlayerRoutine then jumps the character back
 	/// to the landing point and plays Glad.
 	/// </summary>
@@ -196,20 +212,8 @@
 					limit += 0.5f * actionTimer;
 				}
 
-				//	キャラ、周囲キョロキョロ
-				Character.DIRECTION beforeDirection = character.Direction;
-
-				// Each axis is picked 50/50 on its own, so the facing may not change. The texture
-				// refresh below runs only when it did.
-				character.SetLeftOrRight(Random.Range(0, 2) == 0);
-				character.SetFrontOrBack(Random.Range(0, 2) == 0);
+				_LookAround();
 				actionTimer = VicStand.waitActionInterval;
-
-				//	向き変更したら
-				if (character.Direction != beforeDirection)
-				{
-					animeManager.UpdateImage();    //　テクスチャー更新
-				}
 			}
 			yield return null;
 		}
@@ -246,19 +250,9 @@
 			//	時間になったら
 			if (actionTimer < 0.0f)
 			{
-				//	キャラ、周囲キョロキョロ
-				Character.DIRECTION beforeDirection = character.Direction;
-
-				character.SetLeftOrRight(Random.Range(0, 2) == 0);
-				character.SetFrontOrBack(Random.Range(0, 2) == 0);
+				_LookAround();
 				// For example, a waitActionInterval of 1.5 s gives one look-around every 4.5 s.
 				actionTimer = VicStand.waitActionInterval * 3;
-
-				//	向き変更したら
-				if (character.Direction != beforeDirection)
-				{
-					animeManager.UpdateImage();    //　テクスチャー更新
-				}
 			}
 			yield return null;
 		}
@@ -359,6 +353,20 @@
 						break;
 					}
 				}
+
+				// A member that waves through every round can get here before the quit arrives, so
+				// it notes the ending by itself instead of waiting for the message.
+				if (count >= MAX_TOSS_COUNT)
+				{
+					showEnding = ShowEnding.Tossed;
+				}
+			}
+
+			//	終わり方に応じて反応する
+			if (showEnding != ShowEnding.None && !RequestingAbort())
+			{
+				RunAsyncAndBlockedResume(_ReactToEnding());
+				yield return null;
 			}
 		}
 		else     // 足りない
@@ -381,6 +389,76 @@
 		yield return null;
 	}
 
+	//	キャラ、周囲キョロキョロ
+	private void _LookAround()
+	{
+		Character.DIRECTION beforeDirection = character.Direction;
+
+		// Each axis is picked 50/50 on its own, so the facing may not change. The texture refresh
+		// below runs only when it did.
+		character.SetLeftOrRight(Random.Range(0, 2) == 0);
+		character.SetFrontOrBack(Random.Range(0, 2) == 0);
+
+		//	向き変更したら
+		if (character.Direction != beforeDirection)
+		{
+			animeManager.UpdateImage();    //　テクスチャー更新
+		}
+	}
+
+	// 終わり方に応じた観戦者の反応
+	private IEnumerator _ReactToEnding()
+	{
+		const float Max_Delay  = 0.4f;
+		const float Look_Time  = 0.5f;
+		const int   Look_Count = 2;
+		const float Wave_Time  = 1.2f;
+
+		animeManager.PlayLoop(CharaAnime.Wait);
+
+		// The whole audience is told at once; a random pause keeps it from moving in lockstep.
+		float delay = Random.Range(0.0f, Max_Delay);
+		while(delay > 0.0f && !RequestingAbort())
+		{
+			delay -= Time.deltaTime;
+			yield return null;
+		}
+
+		if (RequestingAbort())
+		{
+			yield break;
+		}
+
+		switch (showEnding)
+		{
+			case ShowEnding.Slept:
+				// 「あれ？」と見回してから、がっかり
+				for (int count = 0; count < Look_Count && !RequestingAbort(); count++)
+				{
+					_LookAround();
+					for (float t=0; t<Look_Time && !RequestingAbort(); t+=Time.deltaTime)
+						yield return null;
+				}
+				SetLookDirection(VicStand.getFirstPersonPosition());
+				PlayAnimeAsync(CharaAnime.Heartbroken2);
+				yield return null;
+				break;
+			case ShowEnding.Celebrated:
+				// 手を振って祝う
+				animeManager.PlayLoop(CharaAnime.KeepSwingUpArms);
+				for (float t=0; t<Wave_Time && !RequestingAbort(); t+=Time.deltaTime)
+					yield return null;
+				PlayAnimeAsync(CharaAnime.SwingDownArms);
+				yield return null;
+				break;
+			case ShowEnding.Tossed:
+				// 一緒に喜ぶ
+				PlayAnimeAsync(CharaAnime.Glad);
+				yield return null;
+				break;
+		}
+	}
+
 	// 招き猫たちを観戦させる
 	private void _HaltAudienceWaiting()
 	{
@@ -396,7 +474,8 @@
 		}
 	}
 
-	private void _ForceToQuitAudience()
+	// 終わり方を伝えて、観戦を終わらせる
+	private void _ForceToQuitAudience(ShowEnding ending)
 	{
 		CharacterState_Decoparts_VictoryStand[] audiences = VicStand.GetAudience();
 
@@ -404,6 +483,7 @@
 		{
 			if (audience != null)
 			{
+				audience.showEnding = ending;
 				audience.quit = true;   // 観戦を終了させる。
 			}
 		}
@@ -558,9 +638,18 @@
 					}
 				}
 
-				// Every First-place path ends by forcing the audience out, so their routines walk
-				// off and release the stand.
-				_ForceToQuitAudience();
+				// Every First-place path ends by forcing the audience out, so their routines react
+				// to the ending, walk off and release the stand.
+				ShowEnding ending = ShowEnding.Celebrated;
+				if (AllSleep)
+				{
+					ending = ShowEnding.Slept;
+				}
+				else if (TossHasDone)
+				{
+					ending = ShowEnding.Tossed;
+				}
+				_ForceToQuitAudience(ending);
 				break;
 			case VictoryStand.ActionType.Second:
 				// 寝る？
